Reading an incoming stream message today yields only a command and raw payload bytes. Whoever receives it must then know which payload parser belongs to which command, even though this file already has a sealed response type for each of them. Let the message family turn received data bytes directly into the matching typed response: start reply, value sample or stop reply. Offer it in throwing and non-throwing form, like the existing parsers. Unknown commands, and a stop reply that carries payload bytes, must count as failures. Existing parsing and construction must keep working as they do.

The message family is only half useful on the receiving side. TryParseMessageDataBytes on MeasurementStreamMessage delegates to SubcommandMessage and hands back a MessageCommand and a byte array. That is where the base class stops. The step from those two values to a StartStreamResponseMessage, a ValueSampleMessage or a StopStreamResponseMessage is left to whoever called it.

The knowledge needed for that step already sits in this file. The constructor of StartStreamResponseMessage ties MessageCommand.StartStream to MessageType.Response and a Stream.Description.Payload. ValueSampleMessage ties StreamValue to a Stream.Value.Payload, and StopStreamResponseMessage ties StopStream to no payload at all. The pairing is written down for building a message and missing for reading one.

The router code shows the effect: it calls StreamHeaderMessage.TryParsePayload in one place and StreamValueMessage.TryParsePayload in another, so it has to know which abstract class goes with which command. Nothing in the types stops a value payload from being handed to the header parser. A mistake of that sort compiles, and probably surfaces only as a failed parse or a nonsensical description.

So I want one entry point on the base that goes from data bytes to a sealed response, in two forms: ParseResponse throws, TryParseResponse reports through its bool. Both forms are worth having because the family already parses in pairs, and a caller that picks one style should not have to switch halfway through a message.

The work divides naturally. The base reads the command and chooses the leaf; each leaf knows how to build itself from payload bytes through FromPayloadBytes and TryFromPayloadBytes. I prefer this to one large method on the base that parses every payload itself, because the leaf is where command, type and payload already meet. It also lets a caller that has split off the command build the typed message without going back to the full data bytes.

Another route is a generic middle class covering both the value and the description payload, with the parsing inherited from it. It would save a few lines, but it depends on the type constraints of PayloadMessage.ParsePayload, which I would have to check first, and it still would not answer the real question of which command leads to which class. The leaves can simply call the ParsePayload and TryParsePayload they inherit, so payload decoding stays in a single place.

The stop reply is the odd one out, since there is nothing to decode. Its base passes null as the payload, so the only sensible check on incoming bytes is that there are none. I add IsPayloadEmpty to EmptyPayloadMessage, and it accepts both null and a zero-length array. Which of the two the subcommand parser returns when nothing follows the command is something I would rather not depend on, and both mean the same thing here.

I treat a stop reply with extra bytes as malformed instead of quietly dropping them. The class is documented as carrying no payload, and a silent success would throw away the one sign that sender and receiver disagree about the format. Whether some device firmware pads its stop reply still has to be checked before a caller moves to the new entry point; until one does, the strictness affects nobody.

Take data bytes that hold only the stop command. Today TryParseMessageDataBytes gives MessageCommand.StopStream and a payload that is presumably empty, and the caller has to construct the message itself. With the new method, TryParseResponse returns true and the message is a StopStreamResponseMessage. If a single byte 0x01 follows the command, today's result should still be StopStream, now with a one-byte array whose meaning is left open. TryParseResponse returns false with a null message, and ParseResponse throws a FormatException saying that the stop reply carries no payload.

Next, a command value of 0x41, which none of the three cases matches. SubcommandMessage may already refuse it, in which case its own failure comes through: its exception from ParseResponse, or false from TryParseResponse. If it lets the value through, the default branch catches it, and ParseResponse throws a FormatException reading "Stream command 0x41 has no response message." The zero value of the enum takes the same path. The outcome is a failure either way, so callers need not care which layer noticed.

For start and value messages, a payload that does not decode makes TryParsePayload return false, and TryFromPayloadBytes turns that into a null message and a false result. In the throwing form I let the exception from ParsePayload pass through unwrapped. Wrapping it in a FormatException would look tidier, but it would hide the more specific error and make the same payload fail differently depending on the method used. The comment on ParseResponse therefore promises FormatException only for the cases this file decides itself.

The data bytes do not say whether they came from a command or a response, because MessageType is not part of what the parser returns. A start request and a start reply share the same command, so feeding a request to ParseResponse would try to read dimension specifiers as a stream description. That is why the method has Response in its name and its comment speaks of received messages. Samples fit without special treatment, because ValueSampleMessage is already typed as Response.

Everything here is additive. The existing parse methods keep their signatures and bodies, the constructors stay as they are, and the command bytes do not change, so the router and the argument classes that build start and stop commands behave as before. The only new import is System, for FormatException. The file's header comment describes the static helpers as ending at a command and payload, so I extend it to mention the typed step.

Tests should pin the mapping first: each of the three commands with a valid payload gives exactly its own sealed type, with Command and Payload matching the input. After that come the failures: an unknown command, a stop reply with one trailing byte, and a start reply with a truncated description, each through both forms. The truncated case should assert a false result and a null message, which also settles how the payload parser treats a missing or short array. Finally, IsPayloadEmpty needs null, an empty array and a one-byte array, since those are the only inputs where it can go wrong.

@@ -3,10 +3,12 @@
  * start, value or stop. Abstract middle classes fix the payload type: none, a sequence of
  * fixed-size items, a stream value, or a stream description. Sealed leaves pair each command with
  * Command or Response. Static helpers parse raw data bytes into a typed command and payload,
- * starting at index 0.
+ * starting at index 0. The response parsers go one step further and turn the data bytes of a
+ * received message into the sealed response that belongs to its command.
  */
 namespace CalvoMex.EZAnything.Data.MeasurementStreams.Messaging
 {
+    using System;
     using CalvoMex.EZAnything.Data.Payloads;
     using CalvoMex.EZAnything.Data.Payloads.Interfaces;
 
@@ -55,6 +57,54 @@
         /// </summary>
         public static bool TryParseMessageDataBytes(byte[] dataBytes, out MessageCommand command, out byte[] payload)
             => SubcommandMessage.TryParseMessageDataBytes(dataBytes, startIndex: 0, out command, out payload);
+
+        /// <summary>
+        /// Parses the data bytes of a received message into the sealed response for its command.
+        /// A command without a response, or a stop reply with payload bytes, throws a
+        /// FormatException; errors of the message and payload parsers pass through unchanged.
+        /// </summary>
+        public static MeasurementStreamMessage ParseResponse(byte[] dataBytes)
+        {
+            var (command, payload) = ParseMessageDataBytes(dataBytes);
+
+            switch (command)
+            {
+                case MessageCommand.StartStream:
+                    return StartStreamResponseMessage.FromPayloadBytes(payload);
+                case MessageCommand.StreamValue:
+                    return ValueSampleMessage.FromPayloadBytes(payload);
+                case MessageCommand.StopStream:
+                    return StopStreamResponseMessage.FromPayloadBytes(payload);
+                default:
+                    throw new FormatException($"Stream command 0x{(byte)command:X2} has no response message.");
+            }
+        }
+
+        /// <summary>
+        /// The non-throwing form of ParseResponse: on failure it returns false and message is null.
+        /// </summary>
+        public static bool TryParseResponse(byte[] dataBytes, out MeasurementStreamMessage message)
+        {
+            message = null;
+
+            if (!TryParseMessageDataBytes(dataBytes, out MessageCommand command, out byte[] payload))
+                return false;
+
+            switch (command)
+            {
+                case MessageCommand.StartStream when StartStreamResponseMessage.TryFromPayloadBytes(payload, out var started):
+                    message = started;
+                    return true;
+                case MessageCommand.StreamValue when ValueSampleMessage.TryFromPayloadBytes(payload, out var sample):
+                    message = sample;
+                    return true;
+                case MessageCommand.StopStream when StopStreamResponseMessage.TryFromPayloadBytes(payload, out var stopped):
+                    message = stopped;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal abstract class EmptyPayloadMessage : MeasurementStreamMessage
@@ -71,6 +121,13 @@
         {
             // nothing for now
         }
+
+        /// <summary>
+        /// There is nothing to convert here, so raw payload bytes are only checked for being absent;
+        /// null and a zero-length array both count as no payload.
+        /// </summary>
+        public static bool IsPayloadEmpty(byte[] payload)
+            => payload == null || payload.Length == 0;
     }
 
     internal abstract class SequencePayloadMessage<TPayload> : MeasurementStreamMessage
@@ -165,6 +222,21 @@
         {
             // nothing for now
         }
+
+        /// <summary>
+        /// Builds the reply from the raw payload bytes that follow the command; the Try form
+        /// returns false and a null message instead of throwing.
+        /// </summary>
+        public static StartStreamResponseMessage FromPayloadBytes(byte[] payloadBytes)
+            => new StartStreamResponseMessage(ParsePayload(payloadBytes));
+
+        public static bool TryFromPayloadBytes(byte[] payloadBytes, out StartStreamResponseMessage message)
+        {
+            message = TryParsePayload(payloadBytes, out Stream.Description.Payload header)
+                ? new StartStreamResponseMessage(header)
+                : null;
+            return message != null;
+        }
     }
 
     /// <summary>
@@ -178,6 +250,21 @@
         {
             // nothing for now
         }
+
+        /// <summary>
+        /// Builds the sample from the raw payload bytes that follow the command; the Try form
+        /// returns false and a null message instead of throwing.
+        /// </summary>
+        public static ValueSampleMessage FromPayloadBytes(byte[] payloadBytes)
+            => new ValueSampleMessage(ParsePayload(payloadBytes));
+
+        public static bool TryFromPayloadBytes(byte[] payloadBytes, out ValueSampleMessage message)
+        {
+            message = TryParsePayload(payloadBytes, out Stream.Value.Payload value)
+                ? new ValueSampleMessage(value)
+                : null;
+            return message != null;
+        }
     }
 
     /// <summary>
@@ -199,5 +286,20 @@
         {
             // nothing for now
         }
+
+        /// <summary>
+        /// Builds the reply after checking that no payload bytes follow the command; the Try form
+        /// returns false and a null message instead of throwing.
+        /// </summary>
+        public static StopStreamResponseMessage FromPayloadBytes(byte[] payloadBytes)
+            => IsPayloadEmpty(payloadBytes)
+                ? new StopStreamResponseMessage()
+                : throw new FormatException("The stop reply carries no payload, but payload bytes were received.");
+
+        public static bool TryFromPayloadBytes(byte[] payloadBytes, out StopStreamResponseMessage message)
+        {
+            message = IsPayloadEmpty(payloadBytes) ? new StopStreamResponseMessage() : null;
+            return message != null;
+        }
     }
 }
